The footer on a bulk insert is only checked for rows that are run at once, one at a time. Nothing checks it when Add sends batches on its own because an item-count or capacity limit is reached. If such a batch lost its footer, an upsert would fail on a duplicate key partway through a large load, and these tests would still pass. Please cover footers for both kinds of automatic splitting, including the rows left for the final Execute. The footer table should also be usable by more than one test in the shared database.

The header comment names two behaviours side by side: inserts that send batches on their own once a limit is reached, and inserts with a footer after the value list. The footer test itself only exercises the second. It adds "1, 10" and "1, 20", each with true so that it runs at once, and then checks that v is 20. Each statement there holds a single row and no split limit is set, so the combination of a footer and an automatic send is never touched by that test.

That combination is worth pinning because the send happens inside Add, and I have to assume it may not assemble the statement in quite the same way as an explicit run. If a split batch went out without ON DUPLICATE KEY UPDATE, the existing footer test would still end at 20. A real upsert would instead stop with a duplicate key error after some of its rows were already written, which is an awkward state to recover from.

There is an obstacle to a second footer test: bqf is created inside the test with a plain CREATE TABLE. The fixture's database outlives each test, so any other test creating the same table would fail on it. The constructor already handles bq with CREATE TABLE IF NOT EXISTS, and bqf should follow that pattern, with its rows deleted before each use. A separate table per test would also work, but it repeats the schema for no benefit. I put the emptying and the construction into one small helper, FooterInsert, so that every footer test uses the same header and footer text and starts from an empty table. InsertEndsWithItsFooter keeps its two Add calls and its assertion, and the query it builds has the same arguments as today.

For the new case I want data where a missing footer cannot go unnoticed. Giving all 40 rows key 1 does that: any batch with two or more rows collides with itself, and any later batch collides with the row already stored. Distinct keys would be weaker, since an insert without the footer would succeed on an empty table. Letting v count from 1 to 40 also makes the stored value useful, because MySQL applies the rows of a VALUES list in order and v ends up as the number of the last row sent.

With an item limit of 3, the rows sent by Add reach 39 and one stays pending, so v reads 39 and Items is 1 before Execute. Afterwards there is one row with v at 40. If the footer were missing from the split batches, the first one would carry "1, 1", "1, 2" and "1, 3" and fail on the primary key straight away. Under the present test the only inputs are "1, 10" and "1, 20", which give 20 whether or not split batches are right.

For capacity I choose 128. The header and footer together take about 66 characters, so there is room for some rows even if both count towards the limit, while 40 rows come to well over 128 characters on their own. Exactly where the split falls depends on how BulkQuery measures its buffer, which I would not fix in a test. The assertion is therefore a range, from 1 to 39 rows sent, plus the requirement that Items equals 40 minus that number. This ties the pending count to what the database holds without guessing the boundary.

Both limits need the same assertions, so a theory with a bool choosing the limit is simpler than two nearly identical facts. The final Execute matters as well: the remainder is sent by an explicit call after several automatic sends, and it must still carry the footer, otherwise it hits the stored key 1. Checking that Items is 0 and that count and sum read "1 40" covers that last statement and shows that no pending row is lost.

Nothing existing is loosened, and BulkQuery itself needs no change if it already appends the footer to each batch, which it probably does. I rely on SetSplitByCapacity being accepted on a query built with a footer and false, just as SetSplitByItems should be; that still has to be confirmed by running the theory. The header comment also has to say that bqf is now created if missing and emptied, and that split batches with a footer are covered.

@@ -1,8 +1,9 @@
 /*
  * Checks BulkQuery, which collects values and sends them as batched statements. It covers inserts
  * that send batches on their own once a capacity or item-count limit is reached, inserts with a
- * footer after the value list, and reader queries built from an IN list. The fixture's database
- * outlives each test, so bq is created only if missing and is emptied before use.
+ * footer after the value list, both run at once and split into batches, and reader queries built
+ * from an IN list. The fixture's database outlives each test, so bq and bqf are created only if
+ * missing and are emptied before use.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.Models;
@@ -18,6 +19,14 @@
         _db = db;
         using ISql sql = db.Open();
         sql.ExecNon("CREATE TABLE IF NOT EXISTS bq (a INT)");
+        sql.ExecNon("CREATE TABLE IF NOT EXISTS bqf (k INT PRIMARY KEY, v INT)");
+    }
+
+    // Empties bqf and returns an insert into it whose footer updates v when the key already exists.
+    private static BulkQuery FooterInsert(ISql sql)
+    {
+        sql.ExecNon("DELETE FROM bqf");
+        return new BulkQuery(BulkQueryType.ExecuteNonQuery, BulkQueryWhereClauseType.ListOfValueSets, sql, "INSERT INTO bqf (k, v) VALUES", "ON DUPLICATE KEY UPDATE v = VALUES(v)", false);
     }
 
     [Fact]
@@ -55,13 +64,38 @@
     public void InsertEndsWithItsFooter()
     {
         using ISql sql = _db.Open();
-        sql.ExecNon("CREATE TABLE bqf (k INT PRIMARY KEY, v INT)");
-        var bq = new BulkQuery(BulkQueryType.ExecuteNonQuery, BulkQueryWhereClauseType.ListOfValueSets, sql, "INSERT INTO bqf (k, v) VALUES", "ON DUPLICATE KEY UPDATE v = VALUES(v)", false);
+        var bq = FooterInsert(sql);
         // Add with true runs at once. The second row hits key 1 and, through the footer, updates v
         // to 20 instead of failing.
         bq.Add("1, 10", true);
         bq.Add("1, 20", true);
         Assert.Equal(20, sql.ExecScInt("SELECT v FROM bqf"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EverySplitBatchEndsWithTheFooter(bool byItems)
+    {
+        using ISql sql = _db.Open();
+        var bq = FooterInsert(sql);
+        if (byItems)
+            bq.SetSplitByItems(true, 3);
+        else
+            bq.SetSplitByCapacity(true, 128);
+        // All 40 rows share key 1, so without the footer a batch fails on a duplicate key, either
+        // within itself or against the row stored by an earlier batch.
+        for (int i = 1; i <= 40; i++)
+            bq.Add("1, " + i);
+
+        // Rows go out in order, so v is the number of the last row sent; the rest are pending.
+        int sent = sql.ExecScInt("SELECT v FROM bqf");
+        Assert.InRange(sent, 1, 39);
+        Assert.Equal(40 - sent, bq.Items);
+        // The remainder sent by Execute needs the footer too.
+        bq.Execute();
+        Assert.Equal(0, bq.Items);
+        Assert.Equal("1 40", sql.ExecScString("SELECT CONCAT(COUNT(*), ' ', SUM(v)) FROM bqf"));
     }
 
     [Fact]
